When a saved order is restored and its broker, account or strategy cannot be found, nothing says so. The broker code and account name are saved but never read back, so no message can name them. If the order is saved again in that state, its strategy id is left out and its broker and account are written as null, so the link is gone for good. A restored order should be able to tell the user, in one readable sentence, what it still lacks, and saving it again should keep what was not found yet. Orders that were never restored, and the saved property names, stay as they are.

Save writes six things about an order: the two ids, the symbol, the account name, the broker code and, when a strategy is attached, the strategy id. Restore takes back the ids, the symbol and STRATEGY_ID, but it never touches ACCOUNT or BROKER. Whoever restores the order therefore gets an object with Broker and Account null and no trace on it of which ones it used to have. If the broker is not there any more, the order cannot explain itself.

The second half of the problem sits in Save. It looks only at the live objects: Account?.Name, Broker?.InternalCode() and TradingStrategy. An order that was restored but whose strategy has not turned up has StrategyId filled in and TradingStrategy null, so the STRATEGY_ID line is skipped. One restart with a missing strategy followed by a save is enough to orphan the order permanently, although the id was in memory the whole time. The silence and the loss have the same cause: the unresolved state is not treated as a state.

Throwing from Restore is the obvious alternative, and I reject it. At the moment Restore runs, a missing broker or strategy is normal, because the comment on StrategyId says the id is held until the strategy itself is found. An exception there would fire for healthy orders and would turn descriptions that load today into failures. Writing into ErrorReason is no better. The Alpaca manager fills that from the broker's own error message, and mixing our restore findings into it would make a lookup problem look like a broker rejection. It would also go stale as soon as the missing object is attached.

So I make the message a computed property, RestoreProblem, which looks at the order as it is when asked. It returns null for an order that was never restored and for one that lacks nothing. Otherwise it returns one sentence that names the order and lists what is missing. Because it is computed, the caller needs no extra step to clear it: once Broker, Account and TradingStrategy are set, the corresponding parts disappear. Two new properties, BrokerCode and AccountName, hold what Restore read, following the pattern StrategyId already sets. Their setters are private, since only Restore has any business filling them.

Take an order saved with ORDER_ID 1001, SYMBOL XYZ, BROKER PAPER, ACCOUNT Main and STRATEGY_ID 42, restored where none of the three objects exists. Today the result has StrategyId "42", null for Broker and Account, and no text at all. With the new lines RestoreProblem reads "Restored order 1001 for XYZ: broker PAPER was not found, account Main was not found, strategy 42 was not found." After the broker and account are attached it shrinks to the strategy part, and after the strategy is attached it is null.

Saving that same unresolved order today passes null for ACCOUNT and BROKER and omits STRATEGY_ID. With the new lines it writes Main, PAPER and 42 again, so the next start has the same chance of finding them and can give the same explanation. The live object still wins when it is present, because the remembered text is used only as a fallback. The property names do not change, so the saved layout is the same as before. An order that never went through Restore has null in both remembered fields and is written as it is now.

The strategy needs more care than the other two. A robot may well attach a strategy and later detach the order from it on purpose, and StrategyId would still hold the old id. If Save fell back on StrategyId alone, such an order would be handed back to the strategy it had left. For that reason TradingStrategy gets a backing field and a flag, _awaitsStrategy, that Restore raises and the first non-null assignment lowers. From then on both Save and the message ignore the old id. Clearing StrategyId in the setter would also do it, but other code may read that id after attaching the strategy, so I leave it alone.

For broker and account I accept the simpler rule: if either is set back to null after being found, the remembered name is written and reported. That still describes where the order belongs, and I expect it to be rare. Callers already live with the nulls themselves, since the robot window checks order.Broker and order.Account before it uses an order.

Missing identity is the other thing worth saying. An order with neither OrderId nor LocalOrderId probably cannot be matched to anything the broker reports, so the message says that no order id was saved. One of the two is enough to avoid this, and the sentence uses LocalOrderId when OrderId is empty. I test with string.IsNullOrEmpty because empty ids do occur: the MibeVio manager gives its time stop order an empty OrderId. An empty symbol is reported too, and the sentence then leaves out the "for" part.

Tests should pin down the full sentence for the example above, its shrinking as each object is attached, and null for a fresh order. They should also cover a restore followed by a save with nothing found, which must give back the same account, broker and strategy values. The last case is a strategy attached and then set to null, after which neither the message nor the saved description may mention the old id.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using CyleNia.MiscSupport;
 using CyleNia.TIProGUI;
@@ -14,6 +15,10 @@
     {
         public IBroker Broker { get; set; }
         public Account Account { get; set; }
+        /// <summary>The broker code read back by Restore, until the broker itself is found.</summary>
+        public string BrokerCode { get; private set; }
+        /// <summary>The account name read back by Restore, until the account itself is found.</summary>
+        public string AccountName { get; private set; }
         public Instrument Instrument { get; set; }
         public string Symbol { get; set; }
 
@@ -49,7 +54,19 @@
         public DateTime Updated { get; set; }
         public DateTime? CancelTime { get; set; }
 
-        public TradingStrategy TradingStrategy { get; set; }
+        private TradingStrategy _tradingStrategy;
+        // True from Restore until a strategy is set. A strategy that is let go later is not missing.
+        private bool _awaitsStrategy;
+        public TradingStrategy TradingStrategy
+        {
+            get { return _tradingStrategy; }
+            set
+            {
+                _tradingStrategy = value;
+                if (null != value)
+                    _awaitsStrategy = false;
+            }
+        }
         /// <summary>The strategy id read back by Restore, until the strategy itself is found.</summary>
         public string StrategyId { get; set; }
         public Position Position { get; set; }
@@ -68,19 +85,52 @@
             }
         }
 
+        private bool _restored;
+
+        /// <summary>
+        /// Tells the user what a restored order still lacks: an id, a symbol, or the broker, account or
+        /// strategy it was saved with. Null when nothing is missing or the order was never restored.
+        /// </summary>
+        public string RestoreProblem
+        {
+            get
+            {
+                if (!_restored)
+                    return null;
+                List<string> problems = new List<string>();
+                string id = string.IsNullOrEmpty(OrderId) ? LocalOrderId : OrderId;
+                if (string.IsNullOrEmpty(id))
+                    problems.Add("no order id was saved");
+                if (string.IsNullOrEmpty(Symbol))
+                    problems.Add("no symbol was saved");
+                if (null == Broker && !string.IsNullOrEmpty(BrokerCode))
+                    problems.Add("broker " + BrokerCode + " was not found");
+                if (null == Account && !string.IsNullOrEmpty(AccountName))
+                    problems.Add("account " + AccountName + " was not found");
+                if (_awaitsStrategy)
+                    problems.Add("strategy " + StrategyId + " was not found");
+                if (problems.Count == 0)
+                    return null;
+                return "Restored order" + (string.IsNullOrEmpty(id) ? "" : " " + id) +
+                    (string.IsNullOrEmpty(Symbol) ? "" : " for " + Symbol) + ": " + string.Join(", ", problems) + ".";
+            }
+        }
+
         /// <summary>
         /// Writes the order's identity and the strategy that owns it, so that a restored Robot
-        /// can give the order back to its strategy.
+        /// can give the order back to its strategy. What Restore read and nobody found yet is written again.
         /// </summary>
         public void Save(XmlNode description)
         {
             description.SetProperty("ORDER_ID", OrderId);
             description.SetProperty("LOCAL_ORDER_ID", LocalOrderId);
             description.SetProperty("SYMBOL", Symbol);
-            description.SetProperty("ACCOUNT", Account?.Name);
-            description.SetProperty("BROKER", Broker?.InternalCode());
+            description.SetProperty("ACCOUNT", Account?.Name ?? AccountName);
+            description.SetProperty("BROKER", Broker?.InternalCode() ?? BrokerCode);
             if (null != TradingStrategy)
                 description.SetProperty("STRATEGY_ID", TradingStrategy.Id);
+            else if (_awaitsStrategy)
+                description.SetProperty("STRATEGY_ID", StrategyId);
         }
 
         public void Restore(XmlNode description)
@@ -88,7 +138,11 @@
             OrderId = description.Property("ORDER_ID", OrderId);
             LocalOrderId = description.Property("LOCAL_ORDER_ID", LocalOrderId);
             Symbol = description.Property("SYMBOL", Symbol);
+            AccountName = description.Property("ACCOUNT", AccountName);
+            BrokerCode = description.Property("BROKER", BrokerCode);
             StrategyId = description.Property("STRATEGY_ID", StrategyId);
+            _awaitsStrategy = null == TradingStrategy && !string.IsNullOrEmpty(StrategyId);
+            _restored = true;
         }
     }
 }
